The end-of-day test promises a balanced voucher, yet it only counts the voucher's rows and reads its date. Amounts on the wrong side, or on the wrong account, would go unnoticed. The voucher booked later from the cache is checked even less: only that one exists. Please make the test confirm that both vouchers carry the report's series, date, accounts and amounts, each on the right side, and that sending the cache again once it is empty books nothing more. A wrong figure here ends up in somebody's bookkeeping, so it matters.

The test books a report whose six signed amounts are written out in `EndOfDay`, and the comment there explains that they balance at 560 on each side. After the booking, though, the test looks at just two things on the voucher: that `VoucherRows` has six entries and that `TransactionDate` reads 2026-12-12. Nothing compares an account number or an amount, so the word balanced in the test's name rests on the input and not on what the server received.

The resend step is thinner still. It calls `ResendAllCachedFiles`, asserts that the new server holds a single voucher and that no XML file remains. That voucher has been through a file and back, which is exactly where a decimal, a date or a list of rows can get lost. A voucher with no rows at all would satisfy `Assert.Single(api.Vouchers)` just as well as a complete one.

Two examples show the gap. Suppose account 3001, given as -400, arrives as 400 in debit. The present lines see six rows and the right date and pass; the new check expects 0 in debit and 400 in credit for that account and fails. Suppose instead that -53.57 on account 3002 is rounded to 54 on its way through the cache. The present lines count one voucher and pass, while the new ones compare 53.57 with 54 and fail. A correct voucher passes before and after.

I want the same check on both paths, because the point of the cache is that a delayed booking is indistinguishable from a direct one. So I put it in one static helper, `AssertEndOfDayBooked`, which takes the server and looks at its only voucher. The row count and the date check move into it unchanged, so the direct booking loses nothing and the resent one gains both. The series K joins them, since it is set on the report and decides where the voucher lands in the books.

For the rows I considered comparing only the debit total with the credit total. That would match the test's name, but it misses two amounts swapped between accounts on the same side, such as cash and card. Looking up each account and comparing both its sides is stricter. With six rows in all and every expected account found exactly once, no stray row can hide either, and the totals of 560 follow from the expected figures, so a separate sum would add nothing.

I also considered deriving the expected rows from the report itself. I prefer to write the figures out a second time as unsigned debits and credits. If the test worked out the side from the sign, it would repeat the rule it is meant to check. The price is that the two lists must change together, so I say so in the comment above the amounts and name the sides there as debit and credit instead of one side and the other.

The field names `Account`, `Debit` and `Credit` inside a row are the ones the public service uses for voucher rows, and the local server probably keeps the request as it was sent; that is the assumption to confirm when the test first runs. A row may well leave out the side it does not use, so I read each side as a nullable decimal and take a missing one as zero. That also accepts an explicit zero, and both mean the same in a voucher. Positive amounts meaning debit is likewise an inference, but a safe one in bookkeeping terms: cash and card receipts are debits, sales and VAT are credits.

The last thing to pin down is the comment's claim that the cached report is booked once. Today a single resend is followed by a single count, which does not show what a later call does. After the folder is found empty I call `ResendAllCachedFiles` a second time and assert that the server still has one voucher. If the connector held on to a report it had already sent, that would appear as a second voucher and a doubled day of sales. I keep the empty-folder assertion between the two calls, so a file that is not removed is reported as that and not as a double booking.

No connector behaviour changes; this only makes the test stricter. The assertions on `ValidateAccount` stay where they are, since they concern the connector and not the voucher. The header comment should also mention that both vouchers are compared with the report, because that is now a large part of what the test is for.

@@ -1,8 +1,9 @@
 /*
  * Books an end-of-day report as a Fortnox voucher through Connector against a local FortnoxApi. It
  * then shows that a report the service cannot take is kept as an XML file in the cache folder and
- * sent later by ResendAllCachedFiles. ConnectionCredentials.ServerUrl is static, so it is set
- * before each step to the server that step must reach.
+ * sent later by ResendAllCachedFiles. The voucher booked at once and the one booked from the cache
+ * are both compared with the report, row by row. ConnectionCredentials.ServerUrl is static, so it
+ * is set before each step to the server that step must reach.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
         static Report EndOfDay()
         {
             var report = new Report { Description = "Z-rapport 7", TransactionDate = new DateTime(2026, 12, 12), VoucherSeries = "K", CashRegisterId = "POS1", ReportId = 7 };
-            // Adds one account row with its signed amount. The six amounts balance to zero: 300 +
-            // 260 = 560 on one side against 400 + 100 + 53.57 + 6.43 = 560 on the other.
+            // Adds one account row with its signed amount, debit positive and credit negative. The
+            // six amounts balance to zero: 300 + 260 = 560 in debit against 400 + 100 + 53.57 +
+            // 6.43 = 560 in credit. AssertEndOfDayBooked repeats them, so change both together.
             void Add(string number, decimal amount) { var a = new Dradario.Isupos.Fortnox.EndOfDay.Account { Number = number }; a.SetAmount(amount); report.Accounts.Add(a); }
             Add("1910", 300m);      // cash
             Add("1580", 260m);      // card
@@ -30,6 +32,33 @@
             Add("3002", -53.57m);   // sales 12 %
             Add("2621", -6.43m);    // VAT 12 %
             return report;
+        }
+
+        // Checks that the server holds exactly one voucher and that it is the report made by
+        // EndOfDay, down to the side and the amount of every row.
+        static void AssertEndOfDayBooked(FortnoxApi api)
+        {
+            var voucher = api.Vouchers.Single();
+            Assert.Equal("K", (string)voucher["VoucherSeries"]);
+            // The transaction date goes out in year-month-day form.
+            Assert.Equal("2026-12-12", (string)voucher["TransactionDate"]);
+
+            var rows = voucher["VoucherRows"];
+            Assert.Equal(6, rows.Count());
+            // Finds the only row of an account and compares both its sides. A side that the row
+            // leaves out counts as zero.
+            void Row(string number, decimal debit, decimal credit)
+            {
+                var row = rows.Single(r => (string)r["Account"] == number);
+                Assert.Equal(debit, (decimal?)row["Debit"] ?? 0m);
+                Assert.Equal(credit, (decimal?)row["Credit"] ?? 0m);
+            }
+            Row("1910", 300m, 0m);
+            Row("1580", 260m, 0m);
+            Row("3001", 0m, 400m);
+            Row("2611", 0m, 100m);
+            Row("3002", 0m, 53.57m);
+            Row("2621", 0m, 6.43m);
         }
 
         [Fact]
@@ -45,10 +74,7 @@
                 ConnectionCredentials.ServerUrl = api.Url;
 
                 connector.RegisterEODReport(EndOfDay());
-                var voucher = api.Vouchers.Single();
-                Assert.Equal(6, voucher["VoucherRows"].Count());
-                // The transaction date goes out in year-month-day form.
-                Assert.Equal("2026-12-12", (string)voucher["TransactionDate"]);
+                AssertEndOfDayBooked(api);
                 Assert.Equal("Konto 1910", connector.ValidateAccount("1910").Description);
                 // An account the server does not know gives null rather than an exception.
                 Assert.Null(connector.ValidateAccount("9999"));
@@ -64,10 +90,14 @@
             {
                 foreach (var n in new[] { "1910", "1580", "3001", "2611", "3002", "2621" }) api.Accounts[n] = "Konto " + n;
                 ConnectionCredentials.ServerUrl = api.Url;
-                // The cached report is booked on the new server once, and its file is removed.
+                // The cached report is booked whole on the new server, and its file is removed.
+                connector.ResendAllCachedFiles();
+                AssertEndOfDayBooked(api);
+                Assert.Empty(Directory.GetFiles(cache, "*.xml"));
+
+                // With the cache empty, sending again books nothing more.
                 connector.ResendAllCachedFiles();
                 Assert.Single(api.Vouchers);
-                Assert.Empty(Directory.GetFiles(cache, "*.xml"));
             }
         }
     }
